A text selection drag that loses the mouse partway, for example because another window takes it, never ends: the reader still thinks the button is held. An interrupted drag should finish with the text selected so far, so the selection doesn't stay stuck mid-drag.

The page canvas listens for button down, move, button up and leave, and nothing else. The only call to `_selection.End` in this code sits in the button-up path, next to `ReleaseMouseCapture`. If the system or another element takes the capture first, the button-up may never reach the canvas, so `_selection.IsDragging` has no reason to become false. The move handler then probably goes on extending the selection while no button is pressed.

I want to react to `LostMouseCapture` itself. Checking the button state on the next move would also notice the problem, but only later, when the pointer may be somewhere else or over another page, and ending there would stretch the selection to an unrelated point. When the capture goes, the pointer position is still the best end point. If the selection holds text, the toolbar appears as it would after an ordinary release. If text selection mode is off by then, or the canvas is no longer visible, the position means little, so the drag is dropped instead.

The ordinary release has to change order as well. `ReleaseMouseCapture` raises the lost-capture event synchronously, so with the present order the new handler would end the drag first and button-up would end it a second time. Ending first and releasing afterwards makes the handler see no drag and return. This relies on `End` clearing `IsDragging`, which its use suggests but I should confirm. If `Loaded` runs twice and subscribes twice, the second call returns for the same reason.

Take a drag from (100, 200) that loses capture at (300, 200). Today no `End` call happens at that moment; with the handler, it ends at (300, 200). A press at (100, 200) released at (102, 201) moves about 2.2px, under the limit of 4, and counts as a click both before and after. Tests should pin down the interrupted drag, the single `End` per normal release, and the drop when the canvas is hidden.

@@ -104,6 +104,25 @@
             canvas.MouseMove += TextSelectionCanvas_MouseMove;
             canvas.MouseLeftButtonUp += TextSelectionCanvas_MouseLeftButtonUp;
             canvas.MouseLeave += TextSelectionCanvas_MouseLeave;
+            canvas.LostMouseCapture += TextSelectionCanvas_LostMouseCapture;
+        }
+
+        private void TextSelectionCanvas_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // A normal mouse-up has already ended the drag, so only an interrupted one goes on.
+            if (!_selection.IsDragging || sender is not Canvas canvas)
+            {
+                return;
+            }
+            if (!_isTextSelectionMode || !canvas.IsVisible)
+            {
+                DropTextSelection();
+                return;
+            }
+            if (_selection.End(e.GetPosition(canvas)) != null)
+            {
+                ShowSelectionToolbar();
+            }
         }
 
         private void TextSelectionCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -180,12 +199,14 @@
             {
                 return;
             }
-            canvas.ReleaseMouseCapture();
             Point position = e.GetPosition(canvas);
             // Movement under 4px counts as a click rather than a drag. A click that selects no
             // text falls through to picking an existing mark under the pointer.
             bool isClick = (position - _selection.DragStart).Length < 4;
             TextSelection selection = _selection.End(position);
+            // Released only after the drag has ended, because this raises LostMouseCapture at once
+            // and that handler would otherwise treat the drag as interrupted.
+            canvas.ReleaseMouseCapture();
             if (selection != null)
             {
                 Logger.Verbose($"[文本选择] 选中 {selection.Text.Length} 字");
